An exit record holds several facts twice: free, manual, offline and plate-recognised exit as a bool and as a 1/0 number, the exit time and charge times as a plain and a nullable date, and the entry serial as text and as a number. Setting one never touches the other, so a record can contradict itself and nothing shows it. Code holding a record should be able to ask which of these pairs disagree and get their names back. Halves that were never filled in must not count as disagreement. Asking must not change the record, and the serialized form must stay as it is.

The record is a bag of independent fields. The class header says so directly: there is no cross-field logic, and no invariants are kept between related values. That would be harmless if each fact were stored once, but the comment on IsFree explains that IsFree and IsFree2 have separate backing fields, and that the manual-exit, offline-exit and plate-recognition flags follow the same pattern. The entry serial also exists twice, as a string and as a nullable long whose names differ only by an underscore.

The consequence is that the answer depends on which half a reader picks. If IsFree is false and IsFree2 is 1, code reading the bool treats the exit as charged while code reading the number treats it as free. Both halves are well-formed by themselves, so neither reader has any reason to suspect the other. What is missing is a single place that knows which members belong together and can say when they contradict each other.

The obvious alternative is to make the setters keep the halves in step. I reject that because it changes what existing code gets. An assignment to IsFree2 would suddenly alter IsFree, and the final state would depend on the order of assignments. It would also act during deserialization, where the serializer calls the setters of the marked members one after another, so a contradictory message would be silently overwritten instead of being noticed. Throwing from a setter is worse still, since a record that is accepted today would then fail to load.

So I want something that only reads. A public method, GetPairConflicts, returns a list of strings, each naming the two members of a contradicting pair, and an empty list when all is well. It is a method and not a property on purpose: the data contract writes only members marked DataMember, so an unmarked property would stay off the wire too, but a method also stays out of the way of any code that walks the properties of the model. No existing getter or setter changes.

Names are more useful than a plain yes or no. A caller that learns only that something is wrong still has to compare every pair to find out what, and that is the knowledge I am trying to keep in one place. Joining the two member names with a slash gives text that can be shown or stored directly, and it does not put record values such as plates or card numbers into the result.

For the flags the rule is that a null number states nothing, while any other number must be 1 for true and 0 for false. With IsFree false and IsFree2 equal to 1, today the two values simply sit side by side; the new method returns IsFree/IsFree2. With IsFree true and IsFree2 null it reports nothing. A value such as 2 matches neither state of the bool, so it is reported whichever way the bool stands. The 1/0 reading of the manual-exit number is probably the same as for the others, but that should be confirmed against whatever fills it.

There is an asymmetry I accept knowingly. The bool cannot express unset, so a record where only IsFree2 was filled with 1 has IsFree at false and is reported. I think that is right, because anyone reading IsFree on that record gets the wrong answer. The opposite case, only IsFree2 filled with 0, agrees with the default false and stays quiet.

IsCenterCharge looks like one more pair but I leave it out. Its bool says whether the record was uploaded to the charge centre and its number says whether this is a charge centre, so the two can rightly differ. Reporting them would produce noise on good records, and a report with noise in it soon stops being read. The comment on IsFree names IsCenterCharge among the pairs, so I state the exception there, where a later reader would otherwise wonder about it.

The times need a notion of unset that is wider than null. The constructor seeds OutDate with 1 January 1900, and a plain DateTime that nobody assigns is DateTime.MinValue. Either value set against a real nullable time would look like a huge difference although it only means that nobody filled it in. I therefore give the seed a name, use it in the constructor and in the test for unset, and so the two cannot drift apart. The constructor still assigns exactly the same date.

Exact equality is too strict for the times. One half may have passed through a database column or a text format that drops or rounds fractions of a second, so I count a pair as contradictory only when it is a full second or more apart. An OutDate of 10:15:00 against an OutDateTime of 10:15:00.997 on the same day agrees; against 10:15:01 it is reported. Taking the absolute duration means it does not matter which half is the later one.

Which times belong together is partly settled by how the program fills them: the charge start, end and charge dates are loaded from columns named StDateTime, EndDateTime and ChargeDateTime, which are also the names of the nullable members. That makes ChargeStartDate with StDateTime, ChargeEndDate with EndDateTime and ChargeDate with ChargeDateTime natural pairs, next to OutDate with OutDateTime. I leave the database timestamps out, since a row is probably stored somewhat later than the car leaves.

The serial is compared as a number, not as text, because leading zeros or surrounding blanks do not make it a different serial. The text 00042 with the number 42 agrees, the text 42 with the number 43 is reported, and text that is not a number at all is reported when the numeric half is present. An empty string counts as unset just like null, because converting an empty database value to a string yields an empty string. The comment there says the class never converts one into the other, so it has to mention that the text is now parsed for comparison, with neither member written.

The header comment also needs care. It calls OutPhotoSize the only computed member, which stops being accurate once a method derives its result from other members, so it should say property instead. It should also point to the new method, since the statement that no invariants are kept is exactly what sends a reader looking for it. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a freshly constructed record gives an empty list, which covers the seed date and the unset dates together, and that each pair yields exactly its own name when only it is contradictory. The boundary of one second, the number 2 in a flag, the serial with leading zeros and the unreadable serial each deserve a case. One more should call the method on a contradictory record and check that both halves still hold their values afterwards, because reporting without repairing is the promise that makes this safe to call anywhere.

@@ -2,12 +2,15 @@
  * Holds one vehicle's exit and payment record as a WCF data contract. It extends the entry record
  * in CarInDetailModel and implements ClientSyncCommunicatorRequest. Every property except
  * OutPhotoSize is a plain get/set over its own private field, with no validation, conversion or
- * cross-field logic, so the class keeps no invariants between related values.
+ * cross-field logic, so the class keeps no invariants between related values. Several facts are
+ * held twice, for example in IsFree and IsFree2 or in OutDate and OutDateTime. GetPairConflicts
+ * names the pairs that contradict each other and never changes the record.
  * DataContractSerializer writes only members marked DataMember, so PhotoIn and InCanvasIn stay in
- * the local process. OutPhotoSize is the only computed member: it reads the file system on every
+ * the local process. OutPhotoSize is the only computed property: it reads the file system on every
  * get and ignores writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -35,8 +38,14 @@
 		/// </summary>
 		public CarOutDetailModel()
 		{
-			this.OutDate = new DateTime(1900, 1, 1);
-		}
+			this.OutDate = UnsetOutDate;
+		}
+
+		/// <summary>
+		/// The date the constructor gives OutDate. GetPairConflicts treats it as "no time supplied",
+		/// in the same way as DateTime.MinValue.
+		/// </summary>
+		private static readonly DateTime UnsetOutDate = new DateTime(1900, 1, 1);
 
 		/// <summary>
 		/// Non-nullable, unlike OutDateTime and OutDBTime further down. The three fields are stored
@@ -376,6 +385,9 @@
 		/// IsFree and IsFree2 have separate backing fields and are not kept in sync. Setting IsFree
 		/// to true leaves IsFree2 as it was, and IsFreeName is not updated either. The same holds
 		/// for the IsCenterCharge, IsHandOut, IsOffLineOut and IsRecgPlateOut pairs below.
+		/// GetPairConflicts reports the pairs that disagree, except IsCenterCharge: that bool says
+		/// whether the record was uploaded to the charge centre, while IsCenterCharge2 says whether
+		/// this is a charge centre, so the two may rightly differ.
 		/// </summary>
 		private bool p_IsFree;
 		/// <summary>
@@ -556,6 +568,20 @@
 			get { return this.p_IsRecgPlateOut2; }
 			set { this.p_IsRecgPlateOut2 = value; }
 		}
+
+		/// <summary>
+		/// Adds the pair to conflicts when a bool flag and its 1/0 counterpart disagree. A null
+		/// counterpart states nothing and is skipped. A number other than 0 and 1 matches neither
+		/// state of the bool, so it is always reported.
+		/// </summary>
+		private static void AddFlagConflict(List<String> conflicts, String name, bool flag, int? flag2)
+		{
+			if (flag2.HasValue && flag2.Value != (flag ? 1 : 0))
+			{
+				conflicts.Add(name + "/" + name + "2");
+			}
+		}
+
 		private String p_CarTypeName;
 		/// <summary>
 		/// 车辆类型 NAME
@@ -566,10 +592,30 @@
 			get { return this.p_CarTypeName; }
 			set { this.p_CarTypeName = value; }
 		}
+
+		/// <summary>
+		/// Adds the entry serial pair to conflicts when text and number are both present and differ.
+		/// They are compared as numbers, so leading zeros do not matter. Text that is not a number
+		/// cannot agree with the numeric serial and is reported.
+		/// </summary>
+		private static void AddSerialConflict(List<String> conflicts, String serialText, long? serial)
+		{
+			if (String.IsNullOrEmpty(serialText) || !serial.HasValue)
+			{
+				return;
+			}
+			long parsed;
+			if (!long.TryParse(serialText, out parsed) || parsed != serial.Value)
+			{
+				conflicts.Add("Park_InDataDetailAutoId/ParkInDataDetailAutoId");
+			}
+		}
+
 		/// <summary>
 		/// A string member distinct from the nullable long ParkInDataDetailAutoId near the end; the
-		/// two names differ only by the underscore. The class never converts one into the other,
-		/// and a wrapping serial is not unique over time on its own.
+		/// two names differ only by the underscore. The class never fills one from the other;
+		/// GetPairConflicts parses this text only to compare them. A wrapping serial is not unique
+		/// over time on its own.
 		/// </summary>
 		private String p_Park_InDataDetailAutoId;
 		/// <summary>
@@ -1002,6 +1048,33 @@
 			get { return this.p_EndDateTime; }
 			set { this.p_EndDateTime = value; }
 		}
+
+		/// <summary>
+		/// Adds the pair to conflicts when a plain time and its nullable counterpart are a second or
+		/// more apart. Smaller gaps are ignored, because storing or formatting a time may drop its
+		/// fraction of a second. The pair is skipped when either half was never supplied.
+		/// </summary>
+		private static void AddTimeConflict(List<String> conflicts, String name, DateTime time, String name2, DateTime? time2)
+		{
+			if (!IsTimeSupplied(time) || !time2.HasValue || !IsTimeSupplied(time2.Value))
+			{
+				return;
+			}
+			if ((time - time2.Value).Duration() >= TimeSpan.FromSeconds(1))
+			{
+				conflicts.Add(name + "/" + name2);
+			}
+		}
+
+		/// <summary>
+		/// False for the two values a plain DateTime holds when nobody assigned it:
+		/// DateTime.MinValue and the date the constructor gives OutDate.
+		/// </summary>
+		private static bool IsTimeSupplied(DateTime time)
+		{
+			return time != DateTime.MinValue && time != UnsetOutDate;
+		}
+
 		private int? p_InOutFlag;
 		[DataMember]
 		public int? InOutFlag
@@ -1458,6 +1531,33 @@
 			get { return this.p_ImageHasSend; }
 			set { this.p_ImageHasSend = value; }
 		}
+
+		/// <summary>
+		/// Names the facts that this record holds twice with contradicting values, each as
+		/// "FirstMember/SecondMember". The list is empty when no pair disagrees.
+		/// A half that was never supplied is not a conflict. A bool flag cannot be unset, however,
+		/// so a flag left at false is reported when its number says 1.
+		/// Only reads the record: it does not decide which half is right and corrects neither.
+		/// It is a method, so it takes no part in serialization.
+		/// </summary>
+		public List<String> GetPairConflicts()
+		{
+			List<String> conflicts = new List<String>();
+
+			AddFlagConflict(conflicts, "IsFree", this.IsFree, this.IsFree2);
+			AddFlagConflict(conflicts, "IsHandOut", this.IsHandOut, this.IsHandOut2);
+			AddFlagConflict(conflicts, "IsOffLineOut", this.IsOffLineOut, this.IsOffLineOut2);
+			AddFlagConflict(conflicts, "IsRecgPlateOut", this.IsRecgPlateOut, this.IsRecgPlateOut2);
+
+			AddTimeConflict(conflicts, "OutDate", this.OutDate, "OutDateTime", this.OutDateTime);
+			AddTimeConflict(conflicts, "ChargeStartDate", this.ChargeStartDate, "StDateTime", this.StDateTime);
+			AddTimeConflict(conflicts, "ChargeEndDate", this.ChargeEndDate, "EndDateTime", this.EndDateTime);
+			AddTimeConflict(conflicts, "ChargeDate", this.ChargeDate, "ChargeDateTime", this.ChargeDateTime);
+
+			AddSerialConflict(conflicts, this.Park_InDataDetailAutoId, this.ParkInDataDetailAutoId);
+
+			return conflicts;
+		}
 		#endregion
 
 	}
